The shared test log fixture always writes two configuration files but loads only station.cfg, so no test can read a log while several configurations are loaded, for example to check that each record is matched to its own .cfg. The second file's path and both CRC keys are also kept private to the fixture. Tests rebuild them from the folder by hand, and they write extra log files byte by byte themselves. Tests should be able to ask for both configurations to be loaded. Both paths and keys should be readable, and an additional log should be easy to write into the same folder. Calling Write() with no argument must keep its current behaviour.

Today `Write` makes a new GUID folder and writes station.cfg and other.cfg into it in code page 1251. It computes the CRC key of station.cfg into a local `key` and lays six 64-byte records into log.bin. Then it clears `ConfigurationManager.ConfigManager`, adds only the configuration opened from `CfgPath`, and returns `Reader.ReadFile(LogPath, true)`. The comment before that call states the design: only station.cfg is loaded, so records keyed by other.cfg or by `UnknownKey` have no loaded configuration.

That leaves a gap. other.cfg is always written, but the fixture gives no way to load it, so the state "two configurations loaded at once" never arises in any test. That is exactly the state where a reader could pick the wrong configuration for a record. With one configuration loaded, a test can only tell "known" from "unknown" keys. It cannot tell "known, but belonging to the other file" from "known and mine".

There is a second, smaller awkwardness. The path of other.cfg and both keys exist only inside `Write`. `Folder`, `CfgPath` and `LogPath` are public, but the second cfg has no property and the key is a local variable. The reading tests build the other.cfg path with `Path.Combine(TestLog.Folder, "other.cfg")` and hash it themselves with `CRC_Asm.GetKeyFromFile`. They then write other.bin with `File.WriteAllBytes` around a single `TestLog.Bytes` call. Each such test repeats fixture knowledge: the file name, and the rule that the key is the CRC of the written file.

So I want three things, all inside the fixture's own job of producing the on-disk state. The first is an optional switch on `Write` that also loads other.cfg. The second is read-only properties for the second cfg path and for both keys. The third is a helper that writes further records into a named file in the current folder and returns its path.

For the switch I use an optional parameter, `bool loadOther = false`, rather than a second method. Every existing call is plain `TestLog.Write()` or `TestLog.Write().Take(5)`. These bind to the optional form and behave the same. The clear-then-add sequence stays. When the flag is set, a second `ConfigManager.Add(ConfigManager.OpenConfiguration(OtherCfgPath))` follows the station one, so station.cfg is still added first. The log itself does not change with the flag. It still holds six records: five keyed by station.cfg and one by `UnknownKey`. Tests that pass the flag then get the same list back, and can add logs keyed by `OtherKey` to probe the multi-configuration case.

I considered also putting a record keyed by other.cfg into log.bin. I reject that, because the filter and reading tests depend on the six records as they are: `Take(5)`, the record at `Day(1)`, and the unknown sixth record. Changing log.bin would change what `Write()` returns, and that must stay the same. Additional logs belong in separate files, which is what the helper is for.

The helper, `WriteLog(string name, params byte[][] records)`, concatenates the records exactly as the current `new[] { ... }.SelectMany(b => b).ToArray()` does. It writes them to `Path.Combine(Folder, name)` and returns that path. I then route log.bin itself through it, so there is one place that knows how a log is laid out on disk. The bytes of log.bin stay the same: the same six `Bytes(...)` calls in the same order, now passed through `params` instead of an explicit array. `LogPath` still ends up as `Folder\log.bin`, because `Folder` is assigned at the top of `Write`, before the helper runs.

One edge case is calling `WriteLog` before any `Write`. `Folder` is then null, and `Path.Combine` would throw an `ArgumentNullException` naming a path argument, which hides the real mistake. I throw an `InvalidOperationException` saying that `Write` must run first. That fits a fixture whose state is static and replaced on each `Write`. Another edge case is a test that calls `Write` twice. The second call makes a fresh folder, so paths from the first call still point at the old folder. That matches how `Folder` and `CfgPath` already behave, and the header comment already says the static properties are replaced on each call.

For the keys, `Key` is set from the same `(uint)CRC_Asm.GetKeyFromFile(CfgPath)` value the local already holds. I keep the local so the record lines read as before. `OtherKey` is computed the same way from `OtherCfgPath`, right after the file is written. Both are `uint`, like `UnknownKey`, and both carry `private set`, like the existing path properties. The comment that says the key is the CRC of the bytes just written stays true, and it now covers both keys.

Two comments would become false and need mending. The header says `Write` "loads only station.cfg". It should say that other.cfg is loaded on request and that further logs can be written into the folder. The comment before the configuration loading also says only station.cfg is loaded. It should instead say that other.cfg joins only when asked for, and that `UnknownKey` never has a configuration. The summary on `Write` changes in the same way.

Example with the default: `Write()` writes station.cfg, other.cfg and a 384-byte log.bin (6 × 64). It leaves exactly one configuration in `ConfigManager` and returns the same records as today. `Key` equals what `CRC_Asm.GetKeyFromFile(TestLog.CfgPath)` gives a test, cast to `uint`. Example with the new path: after `Write(true)`, `ConfigManager` holds two configurations, station first. A call `WriteLog("other.bin", Bytes(1, 100, OtherKey, 255, 2, 0))` produces a 64-byte file whose key field equals `OtherKey`. It returns `Path.Combine(Folder, "other.bin")`, the same path a test composes by hand today.

A test should pin down three things. `Write()` and `Write(true)` return records with the same numbers and times. `OtherKey` differs from `Key`, since the two cfg texts differ. And a record keyed by `OtherKey`, read after `Write(true)`, is resolved against other.cfg and not against station.cfg. The existing tests need no change, because no name they use is renamed and nothing they receive changes.

@@ -1,9 +1,9 @@
 /*
  * Builds the shared fixture for the tests. A static constructor loads the shipped JSON
  * configuration once. Write creates a fresh folder holding two .cfg files and a six-record log,
- * loads only station.cfg, and reads the log back. The static path properties are replaced on each
- * Write, and the assembly attribute turns off parallel test runs, so one test's Write never
- * overlaps another's.
+ * loads station.cfg (and other.cfg too when asked), and reads the log back. WriteLog adds further
+ * logs to the same folder. The static path and key properties are replaced on each Write, and the
+ * assembly attribute turns off parallel test runs, so one test's Write never overlaps another's.
  */
 using ExtUtility;
 using LogReader.Models;
@@ -53,39 +53,55 @@
         public static string Folder { get; private set; }
         public static string CfgPath { get; private set; }
         public static string LogPath { get; private set; }
+        public static string OtherCfgPath { get; private set; }
 
-        /// <summary>Writes station.cfg, a second cfg and log.bin into a new folder; returns the records read with station.cfg loaded.</summary>
-        public static List<Record> Write()
+        /// <summary>
+        /// CRC key of station.cfg as written by the last Write.
+        /// </summary>
+        public static uint Key { get; private set; }
+
+        /// <summary>
+        /// CRC key of other.cfg as written by the last Write.
+        /// </summary>
+        public static uint OtherKey { get; private set; }
+
+        /// <summary>
+        /// Writes station.cfg, other.cfg and log.bin into a new folder; returns the records read with
+        /// station.cfg loaded, and other.cfg as well when <paramref name="loadOther"/> is true.
+        /// </summary>
+        public static List<Record> Write(bool loadOther = false)
         {
             // A new GUID folder per call keeps each test's files apart.
             Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Folder);
             CfgPath = Path.Combine(Folder, "station.cfg");
             File.WriteAllText(CfgPath, "@OBJECT Станция\n1001 Насос\n1002 Задвижка\n@UNIT MOD 3 Модуль ввода\n", Encoding.GetEncoding(1251));
-            File.WriteAllText(Path.Combine(Folder, "other.cfg"), "@OBJECT Другая\n1001 Другой\n", Encoding.GetEncoding(1251));
-            // The key is the CRC-32 of the bytes just written, so it changes with the cfg's text
+            OtherCfgPath = Path.Combine(Folder, "other.cfg");
+            File.WriteAllText(OtherCfgPath, "@OBJECT Другая\n1001 Другой\n", Encoding.GetEncoding(1251));
+            // Each key is the CRC-32 of the bytes just written, so it changes with the cfg's text
             // or encoding.
             uint key = (uint)CRC_Asm.GetKeyFromFile(CfgPath);
+            Key = key;
+            OtherKey = (uint)CRC_Asm.GetKeyFromFile(OtherCfgPath);
 
             var train = new List<byte> { 1, 4, 230, 0, 0, 0, 2, 5 };
             train.AddRange(Encoding.GetEncoding(1251).GetBytes("Норма"));
             train.Add(255);
 
-            LogPath = Path.Combine(Folder, "log.bin");
-            File.WriteAllBytes(LogPath, new[]
-            {
+            LogPath = WriteLog("log.bin",
                 Bytes(1, 100, key, 255, 2, 0),
                 Bytes(2, Day(1), key, 1, 0xE9, 0x03, 1, 1, 0),
                 Bytes(3, Day(2), key, 1, 0xEA, 0x03, 1, 0, 1),
                 Bytes(4, Day(3), key, 2, 3, 0, 7),
                 Bytes(5, Day(4), key, 3, train.ToArray()),
-                Bytes(6, 0, UnknownKey, 1, 0xE9, 0x03, 1, 1, 0),
-            }.SelectMany(b => b).ToArray());
+                Bytes(6, 0, UnknownKey, 1, 0xE9, 0x03, 1, 1, 0));
 
-            // Only station.cfg is loaded, so records keyed by other.cfg or UnknownKey have no
-            // loaded configuration.
+            // station.cfg is always loaded, other.cfg only when asked for, so records keyed by
+            // other.cfg have a configuration only with loadOther, and UnknownKey never has one.
             ConfigurationManager.ConfigManager.Clear();
             ConfigurationManager.ConfigManager.Add(ConfigurationManager.ConfigManager.OpenConfiguration(CfgPath));
+            if (loadOther)
+                ConfigurationManager.ConfigManager.Add(ConfigurationManager.ConfigManager.OpenConfiguration(OtherCfgPath));
             return Reader.ReadFile(LogPath, true);
         }
 
@@ -115,5 +131,18 @@
             ev.CopyTo(record, 13);
             return record;
         }
+
+        /// <summary>
+        /// Writes the given records, one after another, to a file with the given name in the
+        /// current Folder and returns its path. Write must have run first.
+        /// </summary>
+        public static string WriteLog(string name, params byte[][] records)
+        {
+            if (Folder == null)
+                throw new InvalidOperationException("TestLog.Write must run before WriteLog.");
+            var path = Path.Combine(Folder, name);
+            File.WriteAllBytes(path, records.SelectMany(b => b).ToArray());
+            return path;
+        }
     }
 }
